Every teleporter behaves identically: the ball always shrinks in and grows back out in a fixed 0.15 seconds, reappears the moment it has shrunk, and leaves with its entry speed raised to a fixed floor. Level designers cannot make one teleporter feel slower or punchier than another, cannot have it hold the ball briefly before releasing it, and cannot limit how fast a ball comes out. The transit timing and exit speed should be tunable per teleporter in the inspector. The defaults must keep today's behaviour exactly, and switching to aim must still stop any ball in transit.

Right now the whole teleport is driven by constants. `OnTriggerEnter` declares a local `animDuration = 0.15f` and uses it for three tweens. The first is the `DOScale(0, ...)` that shrinks the ball and the second is the `DOMove` to this teleporter's centre. Once the move completes, its callback calls `TeleportTransform`, dispatches `WorldObjectTeleportSpawn` and starts the third tween, a `DOScale(identScale, ...)`. When that grow tween finishes, physics is turned back on and the ball gets `Mathf.Max(minimumVelocity, impulseBeforeSpawn.magnitude)` along its old direction. `minimumVelocity` is a plain private field set to 0.35, so it is not even visible in the inspector. Nothing about the feel of a teleporter can be changed without editing code, and any change would apply to every teleporter at once.

The feature is a small set of per-instance settings covering the two things a designer would reach for. The first is transit timing: how long the shrink takes, how long the ball stays hidden before it appears at the exit, and how long the grow takes. The second is exit speed: the existing floor, a multiplier on the entry speed, and an optional cap. These become serialized fields with tooltips, grouped under two headers. `minimumVelocity` keeps its name and default and only gains `[SerializeField]` and a tooltip, so anything that relies on it still reads the same value.

Every default must reproduce today's numbers. The shrink and grow durations default to 0.15, which matches `animDuration`. The hold defaults to 0, the multiplier to 1 and the cap to 0, where 0 means no cap. With those values a ball entering at 0.1 still leaves at 0.35, and a ball entering at 2 still leaves at 2. Teleporters added through `AddComponent` in the scene setup get the field initializers, so they behave exactly as before unless someone tunes them.

For the timing I keep the existing nested-callback chain and do not rebuild it as a DOTween `Sequence`. The chain is already laid out as shrink, then move, then teleport and grow, then release. Keeping it means each grow tween still captures its start value at the moment it begins, just as it does today. A sequence would also work, but I would then need to think about when its nested tweens take their start values, and that buys nothing here. The durations are clamped with `Mathf.Max(0f, ...)` into locals named `shrinkTime`, `holdTime` and `growTime`, so a negative inspector value cannot be handed to DOTween.

The hold goes between the end of the slide to this teleporter's centre and the call to `TeleportTransform`. During the hold the ball sits hidden, at scale 0 and kinematic, inside the source teleporter. When the hold ends, the destination's particles fire at the same moment the ball starts to grow there, so the burst still marks its arrival. To avoid writing the teleport-and-grow steps twice, I put them in a `TweenCallback` named `arrive`. The move's `OnComplete` either calls `arrive` directly, when `holdTime` is 0, or schedules it with `DOVirtual.DelayedCall`. Calling it directly when there is no hold keeps the default path identical to the current code, with no extra zero-length tween added in between.

Two details of the delayed call matter. `DOVirtual.DelayedCall` ignores time scale unless it is told otherwise, while the surrounding transform tweens follow it. I therefore pass `false`, so a slowed-down game also slows the hold. The second detail is cancellation. In `NotifyGameStateEvent`, entering aim calls `ball.Key.transform.DOKill()` for every ball in `managed`, and that kills tweens by target. A delayed call has no target by default, so it would survive the kill. It would then teleport the ball and turn its physics back on after aim mode had cleared the dictionary. Calling `SetTarget(body.transform)` on it puts the hold under the same kill as the other tweens. I also extend the comment there so it says the hold is covered.

For speed I move the formula into a small private method, `GetExitSpeed`. It multiplies the entry speed by `exitSpeedMultiplier`, clamped to be non-negative, then raises the result to `minimumVelocity`, then lowers it to `maxExitVelocity` when that is above 0. The order matters when a designer sets the cap below the floor. I apply the cap last, so a cap of 0.2 with the floor at 0.35 sends the ball out at 0.2. Of the two, the cap is the more explicit request, and the method's summary states this order so nobody has to guess.

Here is a worked example with non-default values: multiplier 1.5 and cap 2.5. A ball entering at 2 gives 3 after scaling, stays 3 after the floor and leaves at 2.5 after the cap. Today the same ball leaves at 2. A ball entering at 0.1 gives 0.15 after scaling, is raised to 0.35 by the floor and is untouched by the cap, which is the same result as today. A ball entering at rest has a zero velocity, and `impulseBeforeSpawn.normalized` is then the zero vector, so `AddForce` still adds nothing whatever speed comes back. I keep that point in the comment next to the `AddForce` call because it is easy to forget that the floor cannot push a stationary ball.

I considered a fixed launch direction per teleporter, for example along its forward axis, instead of speed settings. The aiming code computes its preview from `GetDestinationSpawnPoint` and `GetTriggerRadius` and continues along the reflected shot direction. That probably assumes the ball keeps its direction through the teleport, so changing the direction would make the preview lie. Speed and timing leave the path shape alone. The preview most likely only draws direction, so it stays truthful under the new settings, though that still has to be checked against how far it extends the line.

The header comment at the top of the class says the ball is "given back its speed and direction". With a multiplier or cap that is no longer strictly true, and it says nothing about a hold. I rewrite those lines to say the direction is kept and the speed follows the exit settings. They should also say that the shrink, an optional hidden hold and the grow are each timed per teleporter. The block comment above the tween chain gets the hold and the targeting explained in the same way.

The guard against a second capture is unchanged. `managed.Add(body, this)` still runs before any tween starts, and the entry is still removed only when the ball leaves a different teleporter. A longer hold therefore cannot let another teleporter grab the ball mid-transit. The ball is also still at scale 0 and kinematic for the whole hold, so it cannot knock anything over while it waits.

Entering aim during a hold ends the same way as entering aim mid-shrink does today: the ball stays kinematic at scale 0 where it was. Presumably the game's reset of balls on aim already handles that state, since it can occur now. I am not adding any restore logic, because that would change behaviour outside this feature.

A test should pin down several things. With default fields, the ball should spend 0.15 plus 0.15 seconds in transit and leave at `Mathf.Max(0.35, entry)`. With a hold of 0.5, the `WorldObjectTeleportSpawn` event and the destination particles should fire at about 0.65 seconds and not at 0.15. Entering aim at 0.3 seconds into that hold should mean the ball is never moved to the destination and never has its physics restored. For `GetExitSpeed`, the cases are entry 2 with multiplier 1.5 and cap 2.5 giving 2.5, entry 0.1 with defaults giving 0.35, and a cap below the floor giving the cap.

Nothing public changes. `GetDestinationSpawnPoint`, `GetLocalSpawnPoint` and `GetTriggerRadius` keep their signatures and results. The new fields are private serialized settings, and no saved-world format is involved, since those values come from the prefab and its inspector rather than from saved level data.

@@ -1,8 +1,10 @@
 /*
  * Teleports balls between paired teleporters during the play state. A ball whose layer is in mask
- * is frozen on entering the trigger and shrunk toward this teleporter's spawn point. It is then
- * placed at the destination teleporter, which is chosen by colour (red to green, green to blue,
- * any other to red), grown back, and given back its speed and direction. A static dictionary
+ * is frozen on entering the trigger and shrunk toward this teleporter's spawn point, optionally
+ * kept hidden there for a while, then placed at the destination teleporter, which is chosen by
+ * colour (red to green, green to blue, any other to red), grown back, and released along its
+ * entry direction with a speed shaped by this teleporter's exit settings (floor, multiplier and
+ * optional cap). Shrink, hold and grow times are set per teleporter. A static dictionary
  * shared by all teleporters records which one holds each ball in transit, and entering the aim
  * state kills those tweens and clears the dictionary. The collider is solid outside play mode and
  * acts as a trigger only in play mode.
@@ -22,11 +24,45 @@
     Transform triggerTrans;
     AudioSource audioSource;
     bool isPlayMode = false;
+    [Header("Transit")]
+    /// <summary>
+    /// Seconds the ball takes to shrink while sliding to this teleporter's centre.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds the ball takes to shrink into this teleporter.")]
+    float shrinkDuration = 0.15f;
+
+    /// <summary>
+    /// Seconds the ball stays hidden inside this teleporter before it appears at the destination;
+    /// 0 sends it on as soon as it has shrunk.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds the ball stays hidden before it appears at the destination. 0 = no hold.")]
+    float holdDuration = 0f;
+
+    /// <summary>
+    /// Seconds the ball takes to grow back at the destination before physics resumes.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds the ball takes to grow back at the destination.")]
+    float growDuration = 0.15f;
+
+    [Header("Exit speed")]
     /// <summary>
     /// Lowest speed a ball leaves with, so a ball that entered almost at rest still moves away from
     /// the exit.
     /// </summary>
-    float minimumVelocity = 0.35f;    
+    [SerializeField, Tooltip("Lowest speed a ball leaves with.")]
+    float minimumVelocity = 0.35f;
+
+    /// <summary>
+    /// Factor applied to the entry speed before the floor and cap; 1 keeps the entry speed.
+    /// </summary>
+    [SerializeField, Tooltip("Factor applied to the entry speed. 1 = keep the entry speed.")]
+    float exitSpeedMultiplier = 1f;
+
+    /// <summary>
+    /// Highest speed a ball leaves with; 0 or less means no cap.
+    /// </summary>
+    [SerializeField, Tooltip("Highest speed a ball leaves with. 0 = no cap.")]
+    float maxExitVelocity = 0f;
 
     protected void Start()
     {
@@ -89,7 +125,8 @@
         if(type == GameStateEventType.EnterGameState_Aim)
         {
             // Kills the transform tweens of every ball in transit, across all teleporters, before
-            // the shared dictionary is cleared.
+            // the shared dictionary is cleared. This includes the delayed call that ends a hold,
+            // since it is targeted at the ball's transform as well.
             foreach(var ball in managed)
             {
                 ball.Key.transform.DOKill();
@@ -127,7 +164,9 @@
                 // Velocity and scale are captured first because the following lines zero the
                 // velocity and the tween shrinks the scale to 0.
                 Vector3 impulseBeforeSpawn = body.velocity;
-                float animDuration = 0.15f;
+                float shrinkTime = Mathf.Max(0f, shrinkDuration);
+                float holdTime = Mathf.Max(0f, holdDuration);
+                float growTime = Mathf.Max(0f, growDuration);
                 Vector3 identScale = body.transform.localScale;
                 var destY = body.transform.position.y;
                 managed.Add(body, this);
@@ -141,28 +180,58 @@
                 SpawnParticles();
                 audioSource.Play();
 
-                body.transform.DOScale(0, animDuration);
+                body.transform.DOScale(0, shrinkTime);
 
                 // The ball first slides to this teleporter's centre at its own height while it
-                // shrinks, then is moved to the destination and grown back; physics resumes only
-                // after both steps.
-                body.transform.DOMove(GetLocalSpawnPoint(destY), animDuration).OnComplete(() => {
+                // shrinks, stays hidden there for holdTime, then is moved to the destination and
+                // grown back; physics resumes only after every step.
+                TweenCallback arrive = () => {
                     TeleportTransform(body.transform, destY);
                     GameEventDispatcher.DispatchWorldObjectEvent(GameWorldEventType.WorldObjectTeleportSpawn, this, body.gameObject, null);
 
-                    body.transform.DOScale(identScale, animDuration).OnComplete(() => {
+                    body.transform.DOScale(identScale, growTime).OnComplete(() => {
                         body.isKinematic = false;
                         body.useGravity = true;
-                        // Direction is kept and speed is raised to at least minimumVelocity, so
-                        // entering at 0.1 leaves at 0.35; a zero velocity normalizes to zero and
-                        // adds no force.
-                        float force = Mathf.Max(minimumVelocity, impulseBeforeSpawn.magnitude);
+                        // Direction is kept and GetExitSpeed sets the speed; with the default
+                        // settings entering at 0.1 leaves at 0.35. A zero velocity normalizes to
+                        // zero and adds no force.
+                        float force = GetExitSpeed(impulseBeforeSpawn.magnitude);
                         body.AddForce(impulseBeforeSpawn.normalized * force, ForceMode.VelocityChange);
                     });
+                };
+
+                body.transform.DOMove(GetLocalSpawnPoint(destY), shrinkTime).OnComplete(() => {
+                    if (holdTime > 0f)
+                    {
+                        // Follows time scale like the other tweens, and is targeted at the ball's
+                        // transform so entering the aim state kills it with them.
+                        DOVirtual.DelayedCall(holdTime, arrive, false).SetTarget(body.transform);
+                    }
+                    else
+                    {
+                        arrive();
+                    }
                 });
             }
         }
 
+    }
+
+
+    /// <summary>
+    /// Speed a ball leaves with, given the speed it entered with: scaled by exitSpeedMultiplier,
+    /// raised to at least minimumVelocity, then lowered to maxExitVelocity when that is above 0.
+    /// The cap is applied last, so it wins when it is set below minimumVelocity.
+    /// </summary>
+    float GetExitSpeed(float entrySpeed)
+    {
+        float speed = entrySpeed * Mathf.Max(0f, exitSpeedMultiplier);
+        speed = Mathf.Max(minimumVelocity, speed);
+        if (maxExitVelocity > 0f)
+        {
+            speed = Mathf.Min(speed, maxExitVelocity);
+        }
+        return speed;
     }
 
 
